Taking a photo from the transport detail screen only works if the camera permission was already granted somewhere else. Today the screen checks the permission status but ignores the answer and never asks the user. On a fresh install the capture then probably fails, and the failure is only logged, so the driver sees nothing happen. The screen should ask for the camera permission when it is missing and capture once it is granted. If the permission is refused, or the device has no usable camera, it should quietly skip the capture rather than fail inside the photo plugin.

OpenCamera begins with `await Permissions.CheckStatusAsync<Permissions.Camera>();` and discards the result. Whatever the status is, granted or not, the method goes on to build the `StoreCameraMediaOptions` and calls `TakePhotoAsync`. The check therefore decides nothing. It only costs an awaited call. Because nothing in the method ever calls `Permissions.RequestAsync`, the user is never asked for the camera from this screen.

When the permission is missing, the result depends on the photo plugin. Recent versions of Plugin.Media probably do not request permissions themselves and throw instead. That exception lands in the catch block and goes to `App.TrackError(ex,"OpenCamera")`. The doc comment already says the view is not told about failures. So on a first launch the driver taps the camera, no system prompt appears, nothing is captured, and there is no feedback. The only trace is an entry in the error tracker. That is the gap I want to close.

What I want is the usual ask-if-needed behaviour. Check the status first. If it is already `PermissionStatus.Granted`, continue as today. Otherwise request it, and continue only if the request comes back granted. I am putting this in a small private static helper that returns `Task<bool>`. That keeps the OpenCamera body readable, and it makes the rule easy to test in isolation. The helper needs `Task<bool>`, so `System.Threading.Tasks` has to be imported. The file does not import it yet.

On most platforms Xamarin.Essentials requires `Permissions.RequestAsync` to run on the main thread. OpenCamera is `async void` and is probably invoked from a UI command. Still, nothing in this class guarantees which thread it runs on, and an earlier await could in principle resume elsewhere. I am therefore wrapping the request in `MainThread.InvokeOnMainThreadAsync`, which also comes from Xamarin.Essentials. That namespace is already imported for `Permissions`, so nothing new is needed for it. When the call already comes from the main thread, the wrapper simply runs the request inline.

I also want to make sure the device can actually take a photo before building options and file names. Plugin.Media exposes `Initialize()`, `IsCameraAvailable` and `IsTakePhotoSupported` on `CrossMedia.Current`, the object the method already holds as `_media`. Calling `Initialize()` before reading those flags is the plugin's documented pattern. If either flag is false, the method returns. This check comes after the permission step, because without the permission the answer about the camera is not useful to the driver anyway.

When the permission is refused or there is no camera, I return silently. I considered reporting these cases through `App.TrackError`, the only reporting path the method uses. I decided against it: a user saying no is not an application error, and it would flood the tracker with non-issues. I also considered routing them to the presenter. But the output presenter's interface is defined elsewhere, and this change is confined to the interactor. The existing methods offer nothing that fits a "camera unavailable" message, and inventing one would mean changing a contract I am not touching. Returning quietly matches what the method already does for a cancelled capture, where a null picture or an empty path leads to no call at all.

The alternative the code itself suggests is to keep the single status check and just bail out when it is not granted. That would avoid the exception but would still never show the prompt. The driver would have to find the app in the system settings on their own. It turns a logged failure into a silent no-op without fixing the real problem, so I am not doing that.

Here is one example. Take a fresh Android install, where the camera status is probably Denied before anything has been asked. Today OpenCamera reads Denied, ignores it, calls `TakePhotoAsync`, and the plugin throws. `TrackError` records it and `ActionShowInfo` is never called. With the new helper the helper sees a status other than Granted and shows the system prompt. If the driver accepts, the status is Granted, the camera opens with the same options as today, and a taken photo reaches `_presenter.ActionShowInfo(picture)`. If the driver declines, the helper returns false and OpenCamera returns before `Initialize()`. No exception occurs and nothing is tracked.

A second example is a device where the permission is already granted. Today that works, and with the new helper it works the same way. The helper returns true right after the status check without prompting, `Initialize()` runs, both flags are true, and the capture follows exactly as now, with the same `Name` choice between `GetNewTDDdtFileName` and `GetNewTDMediaFileName` depending on `isDdt`.

On iOS, once a user has denied the camera, `RequestAsync` probably returns Denied immediately without a new prompt. In that case the method returns quietly, just as when the user declines a prompt. Opening the settings screen automatically would be intrusive, and it is a separate decision. Restricted or Disabled statuses also count as not granted, because the helper only accepts `PermissionStatus.Granted`. Any exception from the permission calls or from `Initialize()` is still inside the existing try and goes to `App.TrackError` with the same "OpenCamera" label, so the error path keeps its current behaviour.

OpenCamera's signature, its `isDdt` default and its presenter calls stay exactly as they are. The constructor call from the presenter and the interface the class implements are unaffected. The OpenCamera doc comment needs a sentence about the new early returns, and the class header comment's summary of the photo capture should mention the permission request, since both would otherwise describe the method incompletely.

A test should pin down three things. The request is made only when the status is not Granted. A refused request means `TakePhotoAsync` is never reached, and neither `ActionShowInfo` nor `TrackError` is called. A granted permission on a device whose `IsCameraAvailable` is false also returns without a capture. Checking that the request happens on the main thread is harder to automate, and for that a manual run on a real device is more realistic.

@@ -4,11 +4,13 @@
  * methods follow one pattern: first check that a user is logged in, then that the session resolves
  * an ID for the LET state, then delegate to DataHandlerManager and report success. A failed check
  * or any exception turns into a TransportException passed to the matching error callback. The
- * other methods capture a photo, load stored media, signature and note for a detail, remove a
- * cancelled detail, and save a signature file.
+ * other methods capture a photo, asking for the camera permission first when it has not been
+ * granted, load stored media, signature and note for a detail, remove a cancelled detail, and
+ * save a signature file.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -101,14 +103,27 @@
         /// <summary>
         /// This is async void. Failures go to App.TrackError with a context label, not to the
         /// presenter, so the view is not told about them.
+        /// The camera permission is requested when it is missing. If it is refused, or the device
+        /// has no usable camera, the method returns before any capture and reports nothing, as it
+        /// does for a cancelled capture.
         /// </summary>
         public async void OpenCamera(TransportViewModel TransportDetail, bool isDdt = false)
         {
             try
             {
-                await Permissions.CheckStatusAsync<Permissions.Camera>();
+                if (!await EnsureCameraPermissionAsync()) {
+                    // Permission refused: the capture is skipped, as for a cancelled photo.
+                    return;
+                }
 
                 var _media = CrossMedia.Current;
+                await _media.Initialize();
+
+                if (!_media.IsCameraAvailable || !_media.IsTakePhotoSupported) {
+                    // No usable camera on this device: there is nothing to capture.
+                    return;
+                }
+
                 var _options = new StoreCameraMediaOptions() {
                     AllowCropping = false,
                     RotateImage = true,
@@ -134,6 +149,20 @@
         }
 
         /// <summary>
+        /// Returns true when the camera permission is granted, asking the user only when it has
+        /// not been granted yet. The request runs on the main thread, as the platform requires.
+        /// </summary>
+        private static async Task<bool> EnsureCameraPermissionAsync() {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status == PermissionStatus.Granted) {
+                return true;
+            }
+
+            status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.Camera>());
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
         /// Reads media, signature and note synchronously and hands them over in one success call.
         /// No error callback is used here.
         /// </summary>
